The example program is tied to province "01". The district listing and the market report both use that code, so seeing another province means changing the source and rebuilding. Let the province code be given as the first command-line argument, with "01" kept as the default. A malformed code should be refused before anything reaches the database. When the chosen province has no markets, the report should say so rather than print nothing.

Today `Main` takes no arguments. The literal "01" appears twice as a filter: once in `new DistrictModel().GetByProId("01")` and once as the first argument to `model.GetByReport`. The market record built by hand also carries `Cho_Tinh = "01"`, but that is data being inserted, not a filter. The header comment repeats the code as well. Because the program is meant to show what a library user writes, pointing it at a different province should not need a source edit.

The simplest fit is a `string[] args` parameter on `Main`. I read the province from `args[0]`, trim it, and fall back to "01" when no argument is given, so a plain run behaves exactly as it does now. I want one local `province` that feeds both filters. Deriving the report filter from the district listing, or asking the database which provinces exist, would add calls and lead to the same place.

I leave the import and market-insert section alone. Its rows and the `Cho_ThongTin` record use commune and district codes that belong to province "01", so changing them would create inconsistent data. As a result the added market shows up in the report only when the province is "01", and the header comment has to say this.

Province codes in these calls are two-character strings, so I check that the argument is exactly two characters long and all digits, using `All(char.IsDigit)` from the `System.Linq` import that is already there. If the check fails, the program prints a usage line and returns before it creates any model. A typo therefore touches nothing, and in particular it does not import and delete map points. For the empty case, I count rows inside the existing `foreach` rather than calling `Any()`. The loop already enumerates `rows` in the file, whereas its exact collection type still has to be checked. After the loop I print a message naming the province when the count is zero.

Some examples. With no arguments, `province` is "01", the districts of "01" and the report for "01" come out as before, and the new market appears. With argument "79", the districts of 79 are listed, the import and insert still run, and the report is filtered on "79". If that yields no rows, the program prints "No markets in the report for province 79". With "1" or "7a", only the usage line is printed and the program exits. A surrounding-space argument such as " 01 " is trimmed and accepted.

A test should check three things: the no-argument run matches today's output, a malformed code produces only the usage line with no database calls, and a province without markets produces the empty-report message. The menu and distribution-point listings stay global and do not depend on the province.

@@ -1,8 +1,10 @@
 /*
  * Exercises the library's models one after another against the database. It lists each district of
- * province "01" with its communes' names, then imports two map points from hand-built sheet rows
- * and deletes the second one. It adds a market record that is linked to the first point and prints
- * the report rows that ThongTinChoChiTiet builds from GetByReport. Finally it lists the active
+ * the province whose two-digit code is given as the first argument (province "01" when none is
+ * given) with its communes' names, then imports two map points from hand-built sheet rows and
+ * deletes the second one. It adds a market record in province "01" that is linked to the first point
+ * and prints the report rows that ThongTinChoChiTiet builds from GetByReport for the chosen
+ * province, so the new market shows only when that province is "01". Finally it lists the active
  * menus and each distribution point with its attribute codes.
  */
 using System;
@@ -31,10 +33,18 @@
             return row;
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // The province code may be given as the first argument; "01" is used when none is.
+            string province = args.Length > 0 ? args[0].Trim() : "01";
+            if (province.Length != 2 || !province.All(char.IsDigit))
+            {
+                Console.WriteLine("Usage: Example [province code of two digits, default 01]");
+                return;
+            }
+
             var communes = new CommuneModel();
-            foreach (var district in new DistrictModel().GetByProId("01"))
+            foreach (var district in new DistrictModel().GetByProId(province))
             {
                 // Uses the English name where a commune has no Vietnamese one.
                 var names = communes.GetByDisId(district.code_2004).Select(c => c.name_vn ?? c.name_en);
@@ -65,13 +75,19 @@
             });
             Console.WriteLine("Market added: ChoId {0}", choId);
 
-            // Only the province code is given; the eight other filters are null.
-            var rows = new ThongTinChoChiTiet().GetThongTinChoChiTiet(model.GetByReport("01", null, null, null, null, null, null, null, null));
+            // Only the chosen province code is given; the eight other filters are null.
+            var rows = new ThongTinChoChiTiet().GetThongTinChoChiTiet(model.GetByReport(province, null, null, null, null, null, null, null, null));
+            int shown = 0;
             foreach (var r in rows)
             {
+                shown++;
                 Console.WriteLine("{0}. {1} | {2}, {3}, {4} | {5} | {6} | {7} | urban [{8}] rank I [{9}] daily [{10}] food safety yes [{11}] no [{12}]",
                     r.Count, r.Cho_Ten, r.Cho_Xa_Ten, r.Cho_Huyen_Ten, r.Cho_Tinh_Ten, r.Cho_Hang_Ten, r.Cho_LoaiHinh_Ten, r.Cho_PhamViHd_Ten,
                     r.Cho_khuVuc_ThanhThi, r.Cho_HangI, r.Cho_ThoiGianHd_HangNgay, r.Cho_QuyDinhVSATTP_Co, r.Cho_QuyDinhVSATTP_Khong);
+            }
+            if (shown == 0)
+            {
+                Console.WriteLine("No markets in the report for province {0}", province);
             }
 
             Console.WriteLine("Active menus: {0}", string.Join(", ", new MenuModel().GetAll().Select(m => m.MenuName)));
